The EtherCAT tests check that UnmapEtherCATInputsOutputs cuts the link between mapped variables and slave objects. They never check what the call leaves behind. A variable cannot be mapped again afterwards, and an offset range that was refused for overlapping is never shown to become free. Tests are wanted that pin down both, since scripts routinely unmap and remap while they run.

The mapping test maps OUTV as a four-byte output at the offset of OUT1 on slave 2, and INV as an input at the offset of IN2 on slave 1. It shows that values flow both ways and then calls UnmapEtherCATInputsOutputs. After that it shows that OUTV=5 leaves -123 in object 0x7000 subindex 2, and that an SDO write of 9 leaves 77 in INV. The bad-argument test shows that a one-byte output at 7 collides with a four-byte output at 4 and fails with 1246. Nothing shows that unmapping empties the mapping table rather than only pausing the data transfer. A stand-in or driver that still remembered the old entries would pass every current check.

I want to cover this from two sides, and both stay inside what the file already calls. First, at the end of the mapping test, I map the same two variables at the same offsets again. OUTV=6 must then show 6 in object 0x7000 subindex 2 of slave 2. Writing 21 to object 0x6000 subindex 3 of slave 1 must show "21" from ?INV. Today the test stops with -123 and 77 in place, and the checks it makes are the same whether or not relinking works. Second, I add a test that moves the overlap case from the bad-argument test to the other side of an unmap. C is mapped as four bytes at 4, and D as one byte at 7 fails with 1246. After unmapping, D at 7 is accepted. A fresh four-byte mapping of C at 4 now fails with 1246 again, this time against D. That last step proves the overlap check runs against the new table and not against the old one or an empty one.

I could have extended the bad-argument test instead. That test is about refusals, though, and it deliberately leaves A mapped. A separate test keeps its purpose clear and lets it use its own variables, C and D, so the GLOBAL INT declarations do not clash with A and B.

Test order is not fixed, and BadSlaveNetworkObjectOrOffsetFails leaves A mapped over bytes 4 to 7. If mappings outlive a connection, which is probably the case for a controller, the new test would fail at its first mapping for reasons that have nothing to do with it. So it unmaps first, and unmapping an empty table should probably be harmless. For the same reason the remapped mapping test, and the new test, both end with UnmapEtherCATInputsOutputs. That way they leave no entries at offsets 7, 12 or 16 that could collide with another test.

With concrete values: under the current lines, a second MapEtherCATOutput of OUTV at offset 12 is never tried. Under the new lines it must succeed, and OUTV=6 must read back as 6 rather than the stale -123. In the new test, MapEtherCATOutput(ACSC_ETHERCAT_1BYTE, 7, "D") throws 1246 before the unmap and succeeds after it. Then MapEtherCATOutput(ACSC_ETHERCAT_4BYTES, 4, "C") throws 1246 because it covers byte 7.

@@ -100,6 +100,17 @@
                 api.WriteSDOValueOverEtherCAT(Net0, 1, 0x6000, 3, 9);
                 Assert.Equal(-123, api.ReadSDOValueOverEtherCAT(Net0, 2, 0x7000, 2));
                 Assert.Equal("77", api.Transaction("?INV").Trim());
+
+                // Mapping both variables again at the same offsets links them anew: OUTV=6 shows 6
+                // in object 0x7000 subindex 2 of slave 2, and writing 21 to object 0x6000
+                // subindex 3 of slave 1 shows up in INV.
+                api.MapEtherCATOutput(EtherCATFlags.ACSC_ETHERCAT_4BYTES, output, "OUTV");
+                api.MapEtherCATInput(EtherCATFlags.ACSC_NONE, input, "INV");
+                api.Command("OUTV=6");
+                Assert.Equal(6, api.ReadSDOValueOverEtherCAT(Net0, 2, 0x7000, 2));
+                api.WriteSDOValueOverEtherCAT(Net0, 1, 0x6000, 3, 21);
+                Assert.Equal("21", api.Transaction("?INV").Trim());
+                api.UnmapEtherCATInputsOutputs();
             }
             finally
             {
@@ -181,5 +192,32 @@
                 api.CloseComm();
             }
         }
+
+        [Fact]
+        public void UnmappingFreesOffsetsForNewMappings()
+        {
+            var api = TestController.Open();
+            try
+            {
+                // Start from an empty mapping table, whatever earlier tests left behind.
+                api.UnmapEtherCATInputsOutputs();
+                api.Command("GLOBAL INT C, D");
+                // While C covers bytes 4 to 7, a one-byte output at 7 overlaps it and fails with
+                // 1246. After unmapping, the same output is accepted, and C over bytes 4 to 7 now
+                // overlaps D instead.
+                api.MapEtherCATOutput(EtherCATFlags.ACSC_ETHERCAT_4BYTES, 4, "C");
+                var e = Assert.Throws<RALNONOException>(() => api.MapEtherCATOutput(EtherCATFlags.ACSC_ETHERCAT_1BYTE, 7, "D"));
+                Assert.Equal(1246, e.ErrorCode);
+                api.UnmapEtherCATInputsOutputs();
+                api.MapEtherCATOutput(EtherCATFlags.ACSC_ETHERCAT_1BYTE, 7, "D");
+                e = Assert.Throws<RALNONOException>(() => api.MapEtherCATOutput(EtherCATFlags.ACSC_ETHERCAT_4BYTES, 4, "C"));
+                Assert.Equal(1246, e.ErrorCode);
+                api.UnmapEtherCATInputsOutputs();
+            }
+            finally
+            {
+                api.CloseComm();
+            }
+        }
     }
 }
